The data-system tests pin only a few hand-picked cases, each buried mid-sequence. The challenge-reset offer is checked for one elite reset count and one VIP level, never for a first reset or for a VIP player who has used up both resets. The tavern red dot is never checked against the elite tier's daily cap of 1, nor with both tiers on cooldown. The countdown clock is never checked across the one-hour boundary or after the end has passed. Each case should be its own named, data-driven test, so that a failure points at the exact state that broke.

The file tests the game's data systems by pushing partial cities through `Reply` and reading back what the game code does with them. Three areas are tested as long imperative sequences: the challenge-reset offer in `ChallengeResetOffer`, the tavern part of `BuildingRedDots`, and the countdown clock at the end of `LeftTimeText`. In each of them the setup and assertion pattern repeats and only the numbers change. That structure has two costs. When one step fails, xunit stops at that assertion and the later steps never run, so one failure hides the rest. It also discourages adding cases, which is why the coverage is thin.

The coverage of the reset offer shows the gap. `ChallengeResetOffer` checks the normal level at VIP 1, the elite level at VIP 1 with one reset bought, and the elite level at VIP 0 with one reset bought. It never shows the offer for a first reset, so the low end of "the price follows the resets already bought" is untested. It never checks that VIP 1 runs out after two resets. It also never shows that VIP 0 still gets an offer from the elite level's own reset. The numbers for those cases follow from the file itself. In `ResetPurchase`, `Adventure(0, 49, 0, 3)` sends the player to the mojo shop and `Adventure(0, 50, 0, 3)` buys the reset. So the first reset costs 50 when nothing has been bought, against the 100 shown at one reset bought. VIP 0 with one reset bought gets the tip, so VIP 0's allowance is 1. VIP 1's is 2, as the "1/2" text says.

I turn `ChallengeResetOffer` into a `[Theory]` over level id, VIP level, resets bought, the expected dialog text and the expected price. A null text means no offer: the dialog must not be active and the tip must read "No resets left today". The existing cases carry over unchanged. Normal level at VIP 1 gives the tip. Elite at VIP 1 with one bought gives "Resets today: 1/2. Buy a reset?" at "100". Elite at VIP 0 with one bought gives the tip. The new rows are these. Normal level at VIP 0 gives the tip. Elite at VIP 0 with none bought gives "Resets today: 0/1. Buy a reset?" at "50". Elite at VIP 1 with none bought gives "Resets today: 0/2. Buy a reset?" at "50". Elite at VIP 1 with two bought gives the tip.

Take elite, VIP 1, two resets bought. Today nothing runs that state. Under the theory, `Reply(Adventure(1, 0, 2, 3))` and `OnInsufficientChallengeCount` must leave `CommonDialogFrame` inactive and show the tip. If the VIP allowance were added one time too many, this row would catch it.

The normal-level case also gets stricter. The old sequence only read the tip text for it and never asserted that the dialog stayed closed. The theory checks the dialog for every no-offer row.

Each theory case now cleans up on its own. The old code closed the dialog only on the happy path, right after reading it. If an assertion failed in between, the dialog stayed open on the shared App for the next test. The `finally` block now closes `CommonDialogFrame` if it is active, then runs `Sync(user)` as before. I only call `DeActive` when `IsActive` says so, the same way the rest of the file does. That way I rely on no untested behaviour of deactivating a closed frame.

Tip text is a weakness I can't fully remove. `TipFrame.Instance.Text` may still hold the text left by an earlier case. In the no-offer rows, the assertion on the inactive dialog is what shows that the tip path actually ran. A stale tip alone cannot make those rows pass when the game wrongly opens the offer.

The tavern is the second area. `BuildingRedDots` builds a throwaway `HomeBuildingData` inside a local `Func` and tests three tavern states. The comment states the rule: either tier off cooldown and under its daily cap, 5 for the small tier and 1 for the elite tier. Yet no case has the elite tier capped, and none has both tiers on cooldown. I move the lambda into a private static `Dot` method so that both tests can use it, and I add a `TavernRedDot` theory taking the four tavern fields and the expected dot. The old rows stay as they were. Small off cooldown at 4 is on. Small at its cap with middle cooling is off. Middle off cooldown at 0 elite is on. The new rows are these. Middle off cooldown at its cap of 1 is off. Both tiers cooling is off. Both off cooldown with small at 4 and elite at 1 is on. Small capped with elite free is on. Both capped is off.

Take small cooldown 600, middle cooldown 0, one elite brewed today. Currently no case covers it. Under the theory the dot must be off. If the code ignored `dailyElitCount`, the dot would be lit and this row would fail.

Each tavern case restores the tavern in its own `finally` by sending an empty `PBViewUserTavern`. That matches the reset the old test sent, minus the raid fields. `BuildingRedDots` keeps only the raids and tower part, now through `Dot`, and its `finally` resets just `raidInstance` and `userRaidTower`. Those are the only fields it still touches. `PlayTo` raises the level as it did before, so nothing changes there.

The third area is the clock form of `TimeUtil.GetLeftTime`. `LeftTimeText` checks 29 hours as "29:00:00", 90 seconds as "01:30" and zero as empty. I move those checks into a separate `ClockLeftTime` theory that takes a number of seconds and the expected text, against a single `DateTime.Now`. The sub-hour form is minutes and seconds, and the multi-hour form is zero-padded hours, minutes and seconds. So the boundary is probably 3599 seconds as "59:59" and 3600 as "01:00:00", and I pin both. The comment says "nothing once it is over", so an end 90 seconds in the past must also give nothing. Today only the exact zero is tested. `InlineData` needs compile-time constants, so a null expected text stands for nothing and is compared as `string.Empty`. That keeps the comparison against `string.Empty` exactly as before. The theory needs no city, so it does not call `Home()`. `LeftTimeText` keeps the party-end checks, which do depend on the replied `userServerAttr`.

I considered adding rows for prices between the first and fifth beer in `PowerPurchase`. Nothing in the file fixes those prices, and guessing would pin values the game may not have. The same goes for day-form texts under a day. I leave those alone. The day-form case and the party-end comment stay as written, and no assertion is dropped anywhere. Every old check survives as a theory row or in its original place.

Nothing outside the tests depends on these method names; they are xunit entry points. The helpers `Adventure`, `Bought` and the `GameRunner` calls are used exactly as before. Xunit runs the cases of one class one after another, so rows sharing the logged-in App do not race. The per-case cleanup is what keeps the server's city intact between them.

@@ -44,6 +44,21 @@
 			return city;
 		}
 
+		/// <summary>
+		/// Whether a home building of the given type lights its red dot for the city as it stands.
+		/// </summary>
+		private static bool Dot(HomeBuildingType type)
+		{
+			HomeBuildingData building = new GameObject("Building").AddComponent<HomeBuildingData>();
+			building.Indicator = new GameObject("Indicator");
+			building.Type = type;
+			building.ShowIndicator();
+			bool on = building.Indicator.activeSelf;
+			UnityEngine.Object.Destroy(building.gameObject);
+			UnityEngine.Object.Destroy(building.Indicator);
+			return on;
+		}
+
 		[Fact]
 		public void SyncFillsDataSystems()
 		{
@@ -57,32 +72,44 @@
 			Assert.NotNull(user.ViewUser.vip);
 		}
 
-		[Fact]
-		public void ChallengeResetOffer()
-		{
-			DataSysUser user = Home();
-			InstanceConfMgr levels = App.Game.ConfigureMgr.InstanceConfMgr;
+		[Theory]
+		// A normal level has no resets of its own and gets none from VIP.
+		[InlineData(NormalLevel, 0, 0, null, null)]
+		[InlineData(NormalLevel, 1, 0, null, null)]
+		// An elite level: its own reset plus VIP 1's; the price follows the resets already bought.
+		[InlineData(EliteLevel, 0, 0, "Resets today: 0/1. Buy a reset?", "50")]
+		[InlineData(EliteLevel, 1, 0, "Resets today: 0/2. Buy a reset?", "50")]
+		[InlineData(EliteLevel, 1, 1, "Resets today: 1/2. Buy a reset?", "100")]
+		// Every reset of the day bought: only the tip is left.
+		[InlineData(EliteLevel, 0, 1, null, null)]
+		[InlineData(EliteLevel, 1, 2, null, null)]
+		public void ChallengeResetOffer(int levelId, int vipLevel, int resetCount, string offer, string price)
+		{
+			DataSysUser user = Home();
+			InstanceLevelConfig level = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceLevelConfig(levelId);
 			CommonDialogFrame dialog = (CommonDialogFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.CommonDialogFrame);
 			try
 			{
-				// A normal level has no resets of its own and gets none from VIP.
-				Reply(Adventure(1, 0, 0, 3));
-				GameResourceUtil.OnInsufficientChallengeCount(levels.GetInstanceLevelConfig(NormalLevel), -1);
-				Assert.Equal("No resets left today", TipFrame.Instance.Text);
-				// An elite level: its own reset plus VIP 1's; the price follows the resets already bought.
-				Reply(Adventure(1, 0, 1, 3));
-				GameResourceUtil.OnInsufficientChallengeCount(levels.GetInstanceLevelConfig(EliteLevel), -1);
-				Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.CommonDialogFrame));
-				Assert.Equal("Resets today: 1/2. Buy a reset?", dialog.ShowText);
-				Assert.Equal("100", dialog.Value1);
-				App.Game.GUIFrameMgr.DeActive(GUIFrameID.CommonDialogFrame);
-				Reply(Adventure(0, 0, 1, 3));
-				GameResourceUtil.OnInsufficientChallengeCount(levels.GetInstanceLevelConfig(EliteLevel), -1);
-				Assert.False(App.Game.GUIFrameMgr.IsActive(GUIFrameID.CommonDialogFrame));
-				Assert.Equal("No resets left today", TipFrame.Instance.Text);
-			}
-			finally
-			{
+				Reply(Adventure(vipLevel, 0, resetCount, 3));
+				GameResourceUtil.OnInsufficientChallengeCount(level, -1);
+				if (offer == null)
+				{
+					Assert.False(App.Game.GUIFrameMgr.IsActive(GUIFrameID.CommonDialogFrame));
+					Assert.Equal("No resets left today", TipFrame.Instance.Text);
+				}
+				else
+				{
+					Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.CommonDialogFrame));
+					Assert.Equal(offer, dialog.ShowText);
+					Assert.Equal(price, dialog.Value1);
+				}
+			}
+			finally
+			{
+				if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.CommonDialogFrame))
+				{
+					App.Game.GUIFrameMgr.DeActive(GUIFrameID.CommonDialogFrame);
+				}
 				Sync(user);
 			}
 		}
@@ -168,45 +195,51 @@
 			}
 		}
 
+		[Theory]
+		// The tavern: either tier off cooldown and under its daily cap (5 and 1).
+		[InlineData(0, 4, 600, 0, true)]
+		[InlineData(0, 5, 600, 0, false)]
+		[InlineData(600, 0, 0, 0, true)]
+		[InlineData(600, 0, 0, 1, false)]
+		[InlineData(600, 0, 600, 0, false)]
+		[InlineData(0, 4, 0, 1, true)]
+		[InlineData(0, 5, 0, 0, true)]
+		[InlineData(0, 5, 0, 1, false)]
+		public void TavernRedDot(int smallCDLeftTime, int dailyCustomCount, int middleCDLeftTime, int dailyElitCount, bool on)
+		{
+			Home();
+			try
+			{
+				Reply(new PBViewUser { tavern = new PBViewUserTavern { smallCDLeftTime = smallCDLeftTime, dailyCustomCount = dailyCustomCount, middleCDLeftTime = middleCDLeftTime, dailyElitCount = dailyElitCount } });
+				Assert.Equal(on, Dot(HomeBuildingType.HeroTavern));
+			}
+			finally
+			{
+				Reply(new PBViewUser { tavern = new PBViewUserTavern() });
+			}
+		}
+
 		[Fact]
 		public void BuildingRedDots()
 		{
 			DataSysUser user = Home();
 			int level = user.ViewUser.level;
-			Func<HomeBuildingType, bool> dot = type =>
-			{
-				HomeBuildingData building = new GameObject("Building").AddComponent<HomeBuildingData>();
-				building.Indicator = new GameObject("Indicator");
-				building.Type = type;
-				building.ShowIndicator();
-				bool on = building.Indicator.activeSelf;
-				UnityEngine.Object.Destroy(building.gameObject);
-				UnityEngine.Object.Destroy(building.Indicator);
-				return on;
-			};
-			try
-			{
-				// The tavern: either tier off cooldown and under its daily cap (5 and 1).
-				Reply(new PBViewUser { tavern = new PBViewUserTavern { smallCDLeftTime = 0, dailyCustomCount = 4, middleCDLeftTime = 600 } });
-				Assert.True(dot(HomeBuildingType.HeroTavern));
-				Reply(new PBViewUser { tavern = new PBViewUserTavern { smallCDLeftTime = 0, dailyCustomCount = 5, middleCDLeftTime = 600 } });
-				Assert.False(dot(HomeBuildingType.HeroTavern));
-				Reply(new PBViewUser { tavern = new PBViewUserTavern { smallCDLeftTime = 600, middleCDLeftTime = 0, dailyElitCount = 0 } });
-				Assert.True(dot(HomeBuildingType.HeroTavern));
+			try
+			{
 				// Raids with plays left and tower sweeps left count from their open levels on.
 				PBViewUser raids = new PBViewUser { raidInstance = new PBViewRaidInstance(), userRaidTower = new PBViewUserRaidTower { remainSweepCount = 2 } };
 				raids.raidInstance.instances.Add(new PBViewSingleRaidInstance { leftCount = 1 });
 				Reply(raids);
-				Assert.Equal(level >= App.Game.ConfigureMgr.Cfg.globalConf.raidInstanceLevel, dot(HomeBuildingType.AncientBattleG));
-				Assert.Equal(level >= App.Game.ConfigureMgr.Cfg.globalConf.towerOpenLevel || user.HaveCrusadeIndicator(), dot(HomeBuildingType.ExpeditionCamp));
+				Assert.Equal(level >= App.Game.ConfigureMgr.Cfg.globalConf.raidInstanceLevel, Dot(HomeBuildingType.AncientBattleG));
+				Assert.Equal(level >= App.Game.ConfigureMgr.Cfg.globalConf.towerOpenLevel || user.HaveCrusadeIndicator(), Dot(HomeBuildingType.ExpeditionCamp));
 				PlayTo(Math.Max(App.Game.ConfigureMgr.Cfg.globalConf.raidInstanceLevel, App.Game.ConfigureMgr.Cfg.globalConf.towerOpenLevel));
 				Reply(raids);
-				Assert.True(dot(HomeBuildingType.AncientBattleG));
-				Assert.True(dot(HomeBuildingType.ExpeditionCamp));
-			}
-			finally
-			{
-				Reply(new PBViewUser { tavern = new PBViewUserTavern(), raidInstance = new PBViewRaidInstance(), userRaidTower = new PBViewUserRaidTower() });
+				Assert.True(Dot(HomeBuildingType.AncientBattleG));
+				Assert.True(Dot(HomeBuildingType.ExpeditionCamp));
+			}
+			finally
+			{
+				Reply(new PBViewUser { raidInstance = new PBViewRaidInstance(), userRaidTower = new PBViewUserRaidTower() });
 			}
 		}
 
@@ -222,11 +255,6 @@
 				long end = tasks.NewerTaskActiveEndTime * 1000;
 				Assert.Equal("3 days 2 hours", TimeUtil.GetLeftTimeStringByEndTime(end));
 				Assert.StartsWith("3d 02:", TimeUtil.GetUniformLeftTimeStringByLocalEndTimeSince1970(end));
-				// Up to two days the clock form, hours past 24 included; nothing once it is over.
-				DateTime now = DateTime.Now;
-				Assert.Equal("29:00:00", TimeUtil.GetLeftTime(now.AddHours(29), now));
-				Assert.Equal("01:30", TimeUtil.GetLeftTime(now.AddSeconds(90), now));
-				Assert.Equal(string.Empty, TimeUtil.GetLeftTime(now, now));
 			}
 			finally
 			{
@@ -234,6 +262,21 @@
 				tasks.OpenServerAtt = null;
 				tasks.NewerTaskActiveEndTime = tasks.NewerTaskGotRewardEndTime = 0;
 			}
+		}
+
+		[Theory]
+		// Up to two days the clock form, hours past 24 included; minutes and seconds under an hour.
+		[InlineData(29 * 60 * 60, "29:00:00")]
+		[InlineData(60 * 60, "01:00:00")]
+		[InlineData(60 * 60 - 1, "59:59")]
+		[InlineData(90, "01:30")]
+		// Nothing once it is over (null stands for the empty text).
+		[InlineData(0, null)]
+		[InlineData(-90, null)]
+		public void ClockLeftTime(int seconds, string text)
+		{
+			DateTime now = DateTime.Now;
+			Assert.Equal(text ?? string.Empty, TimeUtil.GetLeftTime(now.AddSeconds(seconds), now));
 		}
 
 		[Fact]
